The methods that turn text into enum members do one job in two different ways. Most compare the input against each known text in turn, but horizontal alignment goes through numbered keys held in a shared static table, so its mapping must be read in two halves. The parsers also copy their argument inside the null check, and the attribute lookup packs a type test, a cast and an assignment into one condition. Make these methods read alike and say plainly what they do. Every input must keep the result it has today, including null and unmatched text.

The parsers here share a simple contract: take a string, return an enum member, and return a fixed default when the string is null or matches nothing. Four of them, for CellKind, ArrowKind, FillPattern2 and SoftEdgeKind, do this with a run of equality tests against RecordTableEnumerator.b results. ParseHorizontalAlignment has the same contract but a quite different body, and that difference is the main thing I want to remove.

Today that method checks whether LookupTables.bbhj is null, fills a Dictionary with six keys mapped to 0 through 5 if so, looks the text up, and then switches on the number to pick the member. The numbers mean nothing outside the method. To learn which key gives Distributed, a reader has to find case 3 in the switch and then count back to the fourth Add call. Someone who reorders one half without the other gets a wrong alignment and no compiler complaint.

The table also gives a pure conversion a piece of static state. The method's result depends only on its argument, yet it reads and writes a field on another class. For six entries I do not think that earns its place, particularly when ParseBorderStyle2 handles five texts with direct comparisons and nobody needs a table to follow it.

So I write ParseHorizontalAlignment in the form its neighbours already use: a null check that returns Left, then six comparisons, each followed directly by its member. I keep the order of the old indices: General, Justify, Left, Distributed, Right, Center. Order cannot affect the result here, because Dictionary.Add rejects a repeated key and the six texts must therefore be distinct, but keeping it makes the old and new mappings easy to check against each other.

The matching rule does not move either. A Dictionary keyed by string with no comparer supplied uses ordinal, case-sensitive equality, and so does string ==. A text that differs from a key only in case misses the table today and will miss every comparison afterwards, ending at the same Left.

Two inputs show this. For null, the present method returns Left before it touches the table, and the new one returns Left from its first check. For the text that is added fifth, the present method gets index 4 from TryGetValue and returns Right from case 4; the new one fails four comparisons, succeeds on the fifth and returns Right. A text equal to none of the six falls out of both forms to the final Left.

There is a cost to admit. The table calls RecordTableEnumerator.b six times once and then only hashes, whereas the comparisons call it up to six times for each parse. That is the price the other parsers already pay, and ParseBorderStyle2 pays nearly as much for unmatched text. If alignment parsing ever turned out to be hot, the answer should cover all the parsers rather than leave one as an exception.

I considered going the other way and giving every parser a table. That would spread the numbered indirection and need more static fields, for sets of three to five texts. A dictionary straight from text to enum member would at least drop the numbers, but the type of the shared field is Dictionary of string to int, so it would mean changing a declaration on another class. Plain comparisons need nothing outside these methods.

The second awkwardness is in all five parsers. Each declares a local called text, assigns value to it inside the null test, and uses only the copy from then on. Nothing reassigns either variable, so the copy carries no information, and the assignment in the condition makes a trivial null check look like something subtler. I compare value directly and drop the local.

I keep the explicit null check in each parser rather than relying on the fallback to cover it. It states the contract at the top, and it means null never reaches a comparison whose right-hand side comes from another method. I also keep the branches whose result equals the fallback, such as the one returning ArrowKind.None or the one returning FillPattern2.Solid. They are redundant in effect, but they record that the text is a recognised one.

GetAttributeValue has the same habit in a denser form: one condition tests the node with is, casts it, calls XmlHelper.FindAttributeByLocalName, substitutes null otherwise, assigns the outcome and compares it with null. I split that into an as conversion with an early null return, then the lookup with its own null return, then attribute.Value. A null node or a text node still gives null without reaching the helper, and an element without the attribute still gives null. That matters because the sheet writer passes in a child element that may not have been found.

Some comments have to follow the code. The header singles out ParseHorizontalAlignment as the user of a lookup table in LookupTables.bbhj, and its summary speaks of a key found in the table; both become false. The summary of GetAttributeValue explains the null case by the is test, which becomes an as conversion. The import of System.Collections.Generic serves only that Dictionary as far as I can tell, so it goes too, and the build will confirm it.

The bbhj field itself stays where it is declared. I still have to check whether anything else reads it. Since it is null until the first non-null alignment is parsed, any other reader would already have to cope with finding it empty, so I expect no trouble, but retiring the field is a separate decision for the class that owns it.

Tests should pin the contract and not the form. For each parser I want null, an unmatched text, and every recognised text checked against its member, with the alignment parser getting all six because its body changes most. A text differing only in case should give the default. For GetAttributeValue, the cases are a null node, a non-element node, an element lacking the attribute, and an element carrying it, with an empty attribute value coming back as an empty string and not null.

@@ -2,13 +2,12 @@
  * Converts cell kinds, arrow kinds, fill patterns, horizontal alignments and edge kinds to and
  * from their text forms, and adds small XML and path-string helpers. Each Parse method compares
  * its input with RecordTableEnumerator.b results and falls back to a fixed default member on null
- * or no match, while each matching ToText maps back through a switch. ParseHorizontalAlignment
- * alone uses a lookup table, built on first use and kept in the shared LookupTables.bbhj field.
+ * or no match, while each matching ToText maps back through a switch. Every Parse method uses
+ * plain string == and keeps no state between calls.
  * The XML helpers look only at one element's attributes or direct children, and the path helpers
  * cut strings at the last occurrence of a separator string.
  */
 using System;
-using System.Collections.Generic;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -18,17 +17,16 @@
     /// wins; null or unmatched text gives CellKind.Unknown.
     /// </summary>
     internal static CellKind ParseCellKind(string value) {
-        string text/* = default*/;
-        if ((text = value) == null) {
+        if (value == null) {
             return CellKind.Unknown;
         }
-        if (text == RecordTableEnumerator.b("", 7)) {
+        if (value == RecordTableEnumerator.b("", 7)) {
             return CellKind.Text;
         }
-        if (text == RecordTableEnumerator.b("", 7)) {
+        if (value == RecordTableEnumerator.b("", 7)) {
             return CellKind.Number;
         }
-        if (text == RecordTableEnumerator.b("", 7)) {
+        if (value == RecordTableEnumerator.b("", 7)) {
             return CellKind.Blank;
         }
         return CellKind.Unknown;
@@ -52,23 +50,22 @@
     /// so callers cannot tell them apart.
     /// </summary>
     internal static ArrowKind ParseBorderStyle2(string value) {
-        string text/* = default*/;
-        if ((text = value) == null) {
+        if (value == null) {
             return ArrowKind.None;
         }
-        if (text == RecordTableEnumerator.b("", 18)) {
+        if (value == RecordTableEnumerator.b("", 18)) {
             return ArrowKind.Oval;
         }
-        if (text == RecordTableEnumerator.b("", 18)) {
+        if (value == RecordTableEnumerator.b("", 18)) {
             return ArrowKind.None;
         }
-        if (text == RecordTableEnumerator.b("", 18)) {
+        if (value == RecordTableEnumerator.b("", 18)) {
             return ArrowKind.Diamond;
         }
-        if (text == RecordTableEnumerator.b("", 18)) {
+        if (value == RecordTableEnumerator.b("", 18)) {
             return ArrowKind.Stealth;
         }
-        if (text == RecordTableEnumerator.b("", 18)) {
+        if (value == RecordTableEnumerator.b("", 18)) {
             return ArrowKind.Triangle;
         }
         return ArrowKind.None;
@@ -96,17 +93,16 @@
     /// The fallback is Solid, not None: null or unrecognized text yields a solid fill.
     /// </summary>
     internal static FillPattern2 ParseFillPattern(string value) {
-        string text/* = default*/;
-        if ((text = value) == null) {
+        if (value == null) {
             return FillPattern2.Solid;
         }
-        if (text == RecordTableEnumerator.b("", 15)) {
+        if (value == RecordTableEnumerator.b("", 15)) {
             return FillPattern2.Gradient;
         }
-        if (text == RecordTableEnumerator.b("", 15)) {
+        if (value == RecordTableEnumerator.b("", 15)) {
             return FillPattern2.Solid;
         }
-        if (text == RecordTableEnumerator.b("", 15)) {
+        if (value == RecordTableEnumerator.b("", 15)) {
             return FillPattern2.None;
         }
         return FillPattern2.Solid;
@@ -123,44 +119,29 @@
         return RecordTableEnumerator.b("", 3);
     }
     /// <summary>
-    /// Null or unmatched text gives Left, and the General, Justify and other results come only from
-    /// a key found in the table.
+    /// Null or unmatched text gives Left, so Left is both an explicit match and the fallback.
     /// </summary>
     internal static HorizontalAlignment2 ParseHorizontalAlignment(string value) {
-        string text/* = default*/;
-        int index /* = default(int)*/;
-        if ((text = value) == null) {
+        if (value == null) {
             return HorizontalAlignment2.Left;
         }
-        // The table is built once, with six keys mapped to indices 0 through 5, and later calls
-        // reuse it from LookupTables.bbhj.
-        if (LookupTables.bbhj == null) {
-            Dictionary<string, int> table = new Dictionary<string, int>(6);
-            table.Add(RecordTableEnumerator.b("", 9), 0);
-            table.Add(RecordTableEnumerator.b("", 9), 1);
-            table.Add(RecordTableEnumerator.b("", 9), 2);
-            table.Add(RecordTableEnumerator.b("", 9), 3);
-            table.Add(RecordTableEnumerator.b("", 9), 4);
-            table.Add(RecordTableEnumerator.b("", 9), 5);
-            LookupTables.bbhj = table;
-        }
-        // The lookup uses the dictionary's default string comparer, which is ordinal and
-        // case-sensitive, and the index then picks the enum member in the switch below.
-        if (LookupTables.bbhj.TryGetValue(text, out index)) {
-            switch (index) {
-                case 0:
-                    return HorizontalAlignment2.General;
-                case 1:
-                    return HorizontalAlignment2.Justify;
-                case 2:
-                    return HorizontalAlignment2.Left;
-                case 3:
-                    return HorizontalAlignment2.Distributed;
-                case 4:
-                    return HorizontalAlignment2.Right;
-                case 5:
-                    return HorizontalAlignment2.Center;
-            }
+        if (value == RecordTableEnumerator.b("", 9)) {
+            return HorizontalAlignment2.General;
+        }
+        if (value == RecordTableEnumerator.b("", 9)) {
+            return HorizontalAlignment2.Justify;
+        }
+        if (value == RecordTableEnumerator.b("", 9)) {
+            return HorizontalAlignment2.Left;
+        }
+        if (value == RecordTableEnumerator.b("", 9)) {
+            return HorizontalAlignment2.Distributed;
+        }
+        if (value == RecordTableEnumerator.b("", 9)) {
+            return HorizontalAlignment2.Right;
+        }
+        if (value == RecordTableEnumerator.b("", 9)) {
+            return HorizontalAlignment2.Center;
         }
         return HorizontalAlignment2.Left;
     }
@@ -188,17 +169,16 @@
     /// Null or unmatched text gives Soft, so Soft is both an explicit match and the fallback.
     /// </summary>
     internal static SoftEdgeKind ParseTextOrientation(string value) {
-        string text/* = default*/;
-        if ((text = value) == null) {
+        if (value == null) {
             return SoftEdgeKind.Soft;
         }
-        if (text == RecordTableEnumerator.b("", 16)) {
+        if (value == RecordTableEnumerator.b("", 16)) {
             return SoftEdgeKind.Round;
         }
-        if (text == RecordTableEnumerator.b("", 16)) {
+        if (value == RecordTableEnumerator.b("", 16)) {
             return SoftEdgeKind.Soft;
         }
-        if (text == RecordTableEnumerator.b("", 16)) {
+        if (value == RecordTableEnumerator.b("", 16)) {
             return SoftEdgeKind.Sharp;
         }
         return SoftEdgeKind.Soft;
@@ -216,14 +196,18 @@
     }
     /// <summary>
     /// Returns null both when the node is not an XmlElement and when no attribute is found. A null
-    /// node also returns null, because the is test fails, rather than throwing.
+    /// node also returns null, because the as conversion gives null, rather than throwing.
     /// </summary>
     internal static string GetAttributeValue(XmlNode node, string name) {
-        XmlAttribute attribute/* = default*/;
-        if ((attribute = (node is XmlElement) ? XmlHelper.FindAttributeByLocalName((XmlElement)node, name) : null) != null) {
-            return attribute.Value;
-        }
-        return null;
+        XmlElement element = node as XmlElement;
+        if (element == null) {
+            return null;
+        }
+        XmlAttribute attribute = XmlHelper.FindAttributeByLocalName(element, name);
+        if (attribute == null) {
+            return null;
+        }
+        return attribute.Value;
     }
     /// <summary>
     /// Walks only the direct children in document order and skips non-element nodes such as text or
